The web service tests do not reliably clean up after themselves. Every upload case leaves its report file in the temp directory. If stopping the stand-in service fails at teardown, the config file keeps the test location and endpoint addresses, and the next run then takes those for the shipped values. If the config cannot be read during setup, the service has already started and nothing stops it. Failed setups and teardowns should not leave a running service or altered config behind, and each test should remove the report it wrote. What the tests check must stay the same.

Three leftovers share one theme here: something is created or changed, and the code that should undo it is missing or can be skipped. The worst is the config file, because it outlives the process. The fixture constructor reads webServiceLocation and the endpoint addresses and treats whatever it finds as the shipped values. If one run leaves test values there, the next run saves those as shipped and faithfully restores them at the end, so the damage never heals by itself.

That can happen in Dispose. It calls IngestionServiceHost.Stop first and Configure second, with nothing guarding the step between them. Suppose the last test used the location "production" and Stop throws. Today Configure never runs, so the file keeps "production" and endpoints pointing at a port that nobody will serve later. With the restore in a finally block, the same exception still surfaces, but shippedLocation and shippedAddresses have been written back before it does.

I considered simply swapping the two calls so the config is restored first. That only moves the gap: a failure while writing the config would then leave the host running. The try/finally keeps the present order, host down and then config back, and covers the failing stop as well. I leave the folder deletion after the block rather than nesting another finally around it. If the stop fails, the host may still hold files in that folder, and a second exception from Directory.Delete would hide the first, more useful one. So in that case the temp folder stays behind, as it does today, and that is much less harmful than a wrong config.

The constructor has the mirror problem. It starts the host and only afterwards opens the config. If the webServiceLocation key is absent, Settings["webServiceLocation"] gives null and reading Value throws a NullReferenceException. The fixture object then never comes into being, so xUnit has nothing to dispose, and the host keeps running for the rest of the process. Reading the config first makes that same input fail with the same exception but before any port is chosen or any host started.

Wrapping the constructor in a catch that stops the host would also work, but it adds a second teardown path to maintain, while the order alone removes the need. The port has to be picked right before the host starts, because the gap between listener.Stop and IngestionServiceHost.Start is when another process could take it; so the listener lines move together with the start. The service addresses depend on the port, which means they are filled in a loop of their own after the start. Both arrays still have one entry per endpoint in the same order, so Configure can keep writing them back by index. A start that fails halfway is not covered by this; whether it cleans up after itself is a matter for the host.

The report is the plainest leak. Submission calls Path.GetTempFileName, which creates a file, writes the placeholder text into it and keeps the path only in a local variable. The upload theory has two cases, "UAT" and "production", so each run leaves two .tmp files behind. xUnit builds a new instance of the test class per case and disposes it afterwards if it implements IDisposable, so the instance is the natural owner of the path.

I give each instance a unique path in a field, in the same manner as the fixture names its folder, and let Submission write to it. That means Submission can no longer be static. File.Delete does nothing when the file is missing, so the sign-in cases, which never write a report, need no check. The same two upload cases then leave no report files. Putting the report inside the fixture's folder would be shorter, but that folder is handed to the host, and I would rather not mix test input with what the host writes there.

One thing to confirm when running the suite is that the integrator has closed the report by the time the test ends; it probably reads it and lets go, but an open handle would make File.Delete throw on Windows. The assertions themselves stay untouched. I see no need for a dedicated test of the failure paths, since provoking them would mean breaking the shared config or the host on purpose.

@@ -24,14 +24,8 @@
 
         public IngestionServiceFixture()
         {
-            // Binding to port 0 lets the OS choose a free port. The listener is stopped so the
-            // host can bind that port itself.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            IngestionServiceHost.Start(port, folder);
-
+            // The config is read before the host starts. If that throws, the fixture is never
+            // built and never disposed, so nothing may be running yet.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             shippedLocation = config.AppSettings.Settings["webServiceLocation"].Value;
             ChannelEndpointElementCollection endpoints = ((ClientSection)config.GetSection("system.serviceModel/client")).Endpoints;
@@ -42,6 +36,17 @@
             for (int i = 0; i < endpoints.Count; i++)
             {
                 shippedAddresses[i] = endpoints[i].Address;
+            }
+
+            // Binding to port 0 lets the OS choose a free port. The listener is stopped so the
+            // host can bind that port itself.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            IngestionServiceHost.Start(port, folder);
+            for (int i = 0; i < serviceAddresses.Length; i++)
+            {
                 serviceAddresses[i] = new Uri(IngestionServiceHost.Address(port));
             }
         }
@@ -72,8 +77,16 @@
         /// </summary>
         public void Dispose()
         {
-            IngestionServiceHost.Stop();
-            Configure(shippedLocation, shippedAddresses);
+            try
+            {
+                IngestionServiceHost.Stop();
+            }
+            finally
+            {
+                // Also when the host fails to stop: the next run would otherwise take the test
+                // values for the shipped ones.
+                Configure(shippedLocation, shippedAddresses);
+            }
             // Deletes recursively, so files the host wrote to the folder go with it.
             Directory.Delete(folder, true);
         }
@@ -83,13 +96,23 @@
     /// Sign-in and upload through AppVantageIntegrator, UAT and production, against the stand-in.
     /// </summary>
     [Collection(TestConfig.Collection)]
-    public class WebServiceTests : IClassFixture<IngestionServiceFixture>
+    public class WebServiceTests : IClassFixture<IngestionServiceFixture>, IDisposable
     {
         private readonly IngestionServiceFixture service;
+        private readonly string report = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".tmp");
 
         public WebServiceTests(IngestionServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Runs after each test. Tests that wrote no report are fine: File.Delete ignores a
+        /// missing file.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(report);
         }
 
         private static string QuotePath(string name)
@@ -100,11 +123,9 @@
         /// <summary>
         /// An integrator holding the sample UL quote's TXLife, built by CreateAcordXml.
         /// </summary>
-        private static Integrator Submission()
+        private Integrator Submission()
         {
-            // GetTempFileName creates an empty file, which is then given placeholder report
-            // content.
-            string report = Path.GetTempFileName();
+            // Placeholder report content; Dispose deletes the file after the test.
             File.WriteAllText(report, "%PDF-1.4 illustration");
 
             Integrator integrator = new Integrator();
